The blank icons are not transparent the way the blank bitmaps are. The in-memory icon file gives every pixel an alpha of 0 but leaves the 1-bit AND mask at zero, and a zero mask marks every pixel as opaque. Anything that draws the icon through its mask rather than its alpha channel therefore shows a solid black 16x16 square in window captions, list items and similar places. The icon's mask should agree with its alpha channel, so the placeholder stays invisible however it is drawn. The file's layout and the icon's size must not change.

BlankIcon builds a complete one-image icon file in a MemoryStream and hands it to the Icon constructor. It writes the 6-byte directory header, one 16-byte directory entry for a 16x16, 32-bit image at offset 22, and a 40-byte BITMAPINFOHEADER whose height of 32 covers the colour rows and the mask rows. It then writes one zero-filled array of 16 * 16 * 4 + 16 * 4 bytes for both the pixel data and the AND mask. The counts and offsets all add up, and the stream comes to 1150 bytes, so Icon parses it without complaint.

The trouble is what those zeros mean. In the 32-bit colour data, each pixel is four bytes (blue, green, red, alpha), so zeros give black with an alpha of 0, which is fully transparent. The AND mask works the other way: a set bit marks a pixel as transparent and a clear bit marks it as opaque. An all-zero mask therefore declares all 256 pixels opaque, and the icon carries two transparency descriptions that contradict each other.

Which one wins depends on who draws it. A renderer that honours the alpha channel of a 32-bit icon shows nothing. Any path that falls back on the mask shows the black colour data as a solid square. That includes drawing on a device without alpha support, and probably conversions that treat an icon with no non-zero alpha as a mask-only icon. The icons go to form captions through AppIcon and BrowserIcon, and to list items through DefaultFileIcon, so a black square could show up in places a user sees. Blank, by contrast, uses new Bitmap(16, 16), which starts with every pixel at alpha 0 and has no mask to contradict it. The icon should behave the same way.

The fix is to write the mask with every pixel bit set and leave the colour data as it is. I could instead give the pixels a non-zero alpha and colour, but that makes the placeholder visible, which is the opposite of a blank. I could also drop to a lower bit depth, but that changes the directory entry and the header, and it gains nothing. Setting the mask bits is the only change that makes both descriptions say "transparent" while keeping the 32-bit layout and every byte count.

Each mask row needs care. The mask has one bit per pixel, and each row is padded to a whole number of 4-byte words. A 16-pixel row is therefore 2 bytes of bits followed by 2 bytes of padding, and 16 such rows make the 64 bytes already declared. I set the bit bytes to 0xFF and leave the padding bytes at zero, since padding is conventionally zero and covers no pixel. The mask for one row is then FF FF 00 00, written 16 times. The single zero array of 1088 bytes becomes 1024 zero pixel bytes followed by the 64 mask bytes.

To write this clearly I need the row stride as a value rather than a hidden 16 * 4. I am adding private constants for the side length, the pixel byte count, the mask stride and the total mask size. The stride is (size + 31) / 32 * 4, the usual rounding up to whole 32-bit words, which gives 4 for a size of 16. The number of bytes in a row that carry pixel bits is (size + 7) / 8, which gives 2. With these named, the mask loop, the resource size in the directory entry and the image size in the bitmap header all come from the same numbers, so they cannot drift apart.

Because the constants exist, the hand-written sizes should use them. The directory entry's width and height bytes become (byte)PlaceholderSize, the header's width becomes PlaceholderSize and its height PlaceholderSize * 2. The resource size becomes 40 + IconPixelBytes + IconMaskBytes, and the image size IconPixelBytes + IconMaskBytes. For a size of 16 these evaluate to exactly the values written today: 16, 16, 16, 32, 1128 and 1088. The header and directory bytes stay identical, and only the 64 mask bytes differ.

The BinaryWriter width rules still hold. PlaceholderSize and the constant sums are ints, so they go through the 4-byte overload just as the literals did. The cast to byte keeps the entry's width and height fields one byte each. Writing a byte array writes its contents raw, with no length prefix, which is what the mask rows need, so the stream still ends at 22 + 1128 = 1150 bytes.

To compare the bytes, take the file before and after. Today, bytes 1086 through 1149 of the stream are all 0x00. From byte 1086 on, the new stream reads FF FF 00 00 FF FF 00 00 and so on, 16 times, ending at 1149. Bytes 0 through 1085 are the same in both. A mask-based draw of the current icon paints 256 black pixels, and under the new bytes it paints none. An alpha-based draw paints nothing in either case.

The constants are deliberately not used by Blank. Its new Bitmap(16, 16) already gives the transparent result the icon is being brought in line with. Touching it would widen the change without fixing anything, so the comment on the side-length constant speaks only of the icon.

Several comments have to follow the code. The file header claims nothing about transparency today, but it is the natural place to state that both kinds of placeholder are fully transparent and why the icon needs both the alpha channel and the mask for that. BlankIcon's summary should say the icon is transparent and not merely blank. The count at the top of the method should list the pixel data and the mask separately, since they are no longer one zero block. The comment before the last data write, about the zero bytes filling both the pixels and the mask, becomes false and has to be rewritten around the two separate writes. The comment about the 64-byte mask next to the resource size stays true as it stands.

Callers see no API change. Every public Icon method still returns a new Icon of the same size from BlankIcon, and every Bitmap method is untouched. Assigning the result to a form's Icon or to a list item's Icon compiles and works as before. The one observable difference is that the icon no longer turns into a black square on mask-based paths, which is the point of the task.

For edge cases, the loop that fills the mask row sets (size + 7) / 8 bytes. For any size that is a multiple of 8, those bytes cover exactly the row's pixels. For other sizes the last byte would also set bits beyond the width, which fall in padding pixels and do no harm. The outer loop writes exactly PlaceholderSize rows, matching the height of 32 split evenly between colour and mask.

A test should pin down a few things. The stream is still 1150 bytes long and parses into an Icon of 16 by 16. The Icon's ToBitmap result has every pixel with an alpha of 0. A test should also read back the mask bytes of the generated data and find FF FF 00 00 in every row, so that any later change to the constants or to the loop that brings back an opaque mask fails at once.

@@ -2,9 +2,11 @@
  * Hands out placeholder graphics and keeps no state or cache: every public method that returns a
  * Bitmap goes through Blank, and every one that returns an Icon goes through BlankIcon. Because
  * each call builds a new object, callers that get a Bitmap or Icon do not share it with other
- * callers. Different public names can return the same kind of blank image. Only BlankIcon has any
- * real logic: it writes a complete one-image icon file into memory and then has Icon read that
- * file back.
+ * callers. Different public names can return the same kind of blank image. Both kinds are fully
+ * transparent: the Bitmap starts with every pixel at alpha 0, and the Icon carries both a zero
+ * alpha channel and an AND mask with every pixel bit set, so it stays invisible whether it is
+ * drawn through its alpha channel or through its mask. Only BlankIcon has any real logic: it
+ * writes a complete one-image icon file into memory and then has Icon read that file back.
  */
 using System.Drawing;
 using System.IO;
@@ -14,6 +16,20 @@
 /// </summary>
 internal static class ImageResources
 {
+    // Side length in pixels of the placeholder icon.
+    private const int PlaceholderSize = 16;
+
+    // Bytes of 32-bit colour data in the icon: four bytes (blue, green, red, alpha) per pixel.
+    private const int IconPixelBytes = PlaceholderSize * PlaceholderSize * 4;
+
+    // Bytes in one row of the 1-bit AND mask. Each row holds one bit per pixel and is padded to a
+    // whole number of 4-byte words, so a 16-pixel row takes 2 bytes of bits plus 2 bytes of
+    // padding.
+    private const int IconMaskStride = (PlaceholderSize + 31) / 32 * 4;
+
+    // Bytes in the whole AND mask: one padded row for each of the icon's rows.
+    private const int IconMaskBytes = IconMaskStride * PlaceholderSize;
+
     /// <summary>
     /// Returns a new blank 16x16 image.
     /// </summary>
@@ -25,12 +41,12 @@
     }
 
     /// <summary>
-    /// Returns a new blank 16x16 icon, built from an icon file held in memory.
+    /// Returns a new fully transparent 16x16 icon, built from an icon file held in memory.
     /// </summary>
     private static Icon BlankIcon()
     {
         // The stream ends up holding 1150 bytes: a 6-byte directory header, one 16-byte entry, a
-        // 40-byte bitmap header and 1088 bytes of pixel and mask data.
+        // 40-byte bitmap header, 1024 bytes of pixel data and a 64-byte AND mask.
         MemoryStream stream = new MemoryStream();
         // BinaryWriter writes little-endian, which is the byte order the icon format expects. It
         // writes a short as 2 bytes, an int as 4 bytes and a byte as 1 byte, so each cast below
@@ -42,8 +58,8 @@
         writer.Write((short)1);
         // There is one image in the directory, so exactly one 16-byte entry follows.
         writer.Write((short)1);
-        writer.Write((byte)16);
-        writer.Write((byte)16);
+        writer.Write((byte)PlaceholderSize);
+        writer.Write((byte)PlaceholderSize);
         // A colour count of 0 means the image has no palette, which fits 32-bit pixels; the next
         // byte is the reserved field.
         writer.Write((byte)0);
@@ -55,15 +71,15 @@
         // The resource size is 1128 bytes: the 40-byte header, plus 16*16*4 = 1024 pixel bytes,
         // plus a 64-byte AND mask. The mask needs 64 bytes because each 16-pixel row takes 2
         // bytes, which is padded to 4.
-        writer.Write(40 + 16 * 16 * 4 + 16 * 4);
+        writer.Write(40 + IconPixelBytes + IconMaskBytes);
         // The image starts at byte 22 because the 6-byte directory and its single 16-byte entry
         // come first.
         writer.Write(22);
         // BITMAPINFOHEADER (height counts the XOR and AND masks), then the zeroed pixels and mask.
         writer.Write(40);
-        writer.Write(16);
+        writer.Write(PlaceholderSize);
         // A height of 32 is the 16 rows of colour data plus the 16 rows of mask.
-        writer.Write(32);
+        writer.Write(PlaceholderSize * 2);
         writer.Write((short)1);
         writer.Write((short)32);
         // Compression 0 means the data is uncompressed RGB, so the image size below can be worked
@@ -71,15 +87,31 @@
         writer.Write(0);
         // The image size is 1088 bytes (1024 pixel bytes plus 64 mask bytes), which is the
         // resource size minus the 40-byte header.
-        writer.Write(16 * 16 * 4 + 16 * 4);
+        writer.Write(IconPixelBytes + IconMaskBytes);
         // The horizontal and vertical resolution and both palette counts are left at 0.
         writer.Write(0);
         writer.Write(0);
         writer.Write(0);
         writer.Write(0);
-        // These zero bytes fill both the pixels and the mask. They finish the stream at 22 + 1128
-        // = 1150 bytes, which is the declared offset plus the declared size.
-        writer.Write(new byte[16 * 16 * 4 + 16 * 4]);
+        // The colour data is all zero: every pixel is black with an alpha of 0, so renderers that
+        // use the alpha channel draw nothing.
+        writer.Write(new byte[IconPixelBytes]);
+        // The AND mask must agree with the alpha channel. A set bit marks a pixel as transparent,
+        // so every bit that covers a pixel is set; a mask of zeros would mark all 256 pixels as
+        // opaque, and anything that draws the icon through its mask instead of its alpha channel
+        // would show a solid black square. Only the padding bytes at the end of each row stay
+        // zero.
+        byte[] maskRow = new byte[IconMaskStride];
+        for (int i = 0; i < (PlaceholderSize + 7) / 8; i++)
+        {
+            maskRow[i] = 0xFF;
+        }
+        for (int row = 0; row < PlaceholderSize; row++)
+        {
+            writer.Write(maskRow);
+        }
+        // The pixels and the mask finish the stream at 22 + 1128 = 1150 bytes, which is the
+        // declared offset plus the declared size.
         // Flushing makes sure every write has reached the MemoryStream before it is read back.
         writer.Flush();
         // Rewinding is required: without it, Icon would start reading at the end of the stream and
